The team tests cover less than they appear to. The save and load through a file runs only in the test's own domain, where the Pokédex is already loaded, never in a freshly started host. Nothing checks that saving a loaded team writes the same file again. Only one malformed file is tried, and a missing file is never tried. Only two hand-made members go through the binary record, so the team's nickname with angle brackets, its items and its male members never do. A male member's sex bit is never checked, and the example program is never run in a fresh host. Cover these cases, and keep every existing check.

Today `FicheroDeEquipo` does everything in one method. It builds a six-member team with awkward trainer texts, saves it to a temporary file and loads it into a new `PO`. It compares the trainer fields and the flattened `Campos` of every member, then checks the start of `ToStringDetalle`. Finally it overwrites the same file with `<Equipo />` and expects `Cargar` to throw. The method is an instance `[Fact]`, so it always runs after the constructor has made sure the Pokédex is loaded in the test's own AppDomain.

That leaves the file format untested in the situation `EnAnfitriónNuevo` exists to imitate: a host that has just started and loads only the configuration and the Pokédex. The record export already gets that treatment through `MiembroYRegistro`. The team file is at least as likely to rely on state that an earlier test or the test class left behind. Examples would be a lazily built item table or a name lookup that the current domain already warmed up. So I want the same file checks to run once in the current domain and once in a fresh host.

`EnAnfitriónNuevo` only accepts a `CrossAppDomainDelegate`, and its comment notes that the delegate must capture nothing. The file checks therefore have to live in a static method without parameters. The cleanest shape splits the current method in two. A static `Equipo()` builds the team exactly as now: the same numbers, forms, items, levels, sexes, shiny member and the `<Chan>` nickname. A static `ComprobarFicheroDeEquipo()` does the save, the load and the assertions. `FicheroDeEquipo` then just calls the checker, and a new fact passes the same checker to `EnAnfitriónNuevo`. The team-building lines keep their indentation and text. They only move under a new method header and end with `return equipo;`.

I also considered passing the team itself into the new domain through `SetData`. That would need `PO` and `POPokémon` to be serializable across domains, and I don't want to assume that. Building the team inside the host also tests the more realistic case, where every object is created after the host starts.

There is a second gap in the round-trip. The test proves that saving and then loading keeps every field. It says nothing about whether loading and saving again writes the same file. If `Cargar` normalised something that `Guardar` then wrote differently, such as the escaping of `&`, `<` or quotes, or the form or version fields, a team edited by a user would drift with every save. So after loading, the checker saves `leído` to a second temporary file and compares the two files' text with `File.ReadAllText`. The comparison is on text, so any difference shows up as a readable string mismatch, in the same spirit as `Campos`. The `finally` then has to delete both files.

The malformed-file check deserves its own test rather than a tail on the round-trip. Right now it reuses the good file. If the round-trip assertions fail, the malformed case never runs, and only one malformed shape is tried. I'm turning it into a theory over file contents. It keeps `<Equipo />` as the first case and adds an empty file and an unclosed `<Equipo>`. All three must make `Cargar` throw rather than leave an empty team. I keep `Assert.ThrowsAny<Exception>` because the current check accepts any exception type. The empty and unclosed cases will almost certainly fail inside the XML reader and not in `PO`'s own validation, and pinning a type would tie the test to that detail. A separate fact loads from a path built from `Path.GetTempPath()` and a fresh `Guid`, which cannot exist, and expects the same. `Guid` comes from `System`, which is already imported.

On the record side, `MiembroYRegistroEnElAnfitrión` builds members with `SexoMacho = false` from `Miembro`. So byte 0x40 is only ever checked with the female bit set: 0x02 for form 0 and 0x0A for Giratina form 1. A male member never goes through `ExportarAPkm`. Take `Miembro(487, 1, 0, 70, true)` and set `SexoMacho = true`. Form 1 shifted into bits 3 to 7 gives 0x08, and the female bit stays clear, so the byte should be exactly 0x08. Today nothing would notice if a male member were written as female, or if the sex bit were simply always set. I add that assertion and an import of the same record, compared with `Campos`, so the male flag must also survive on the way back.

The record round-trip is also only exercised with two hand-picked members. The team from the file test is a richer set. It has items 256 and 110 and form 1 on Giratina, alternating sexes, one shiny member, levels 10 to 15, and above all the `<Chan>` nickname. That nickname has six characters, some of them punctuation, and it is a different shape from `Mote113`. A new test runs in a fresh host and exports and imports every member of `Equipo().Pokémons`. It compares each result with `Campos`, so a failure names the member that broke. It also shows that `Equipo()` itself works in a fresh domain, because the file test in the fresh host builds the same team.

One risk in that loop is the levels. `NivelQueElRegistroRechaza` shows that the record refuses some species and level pairs, not just 0 and 101. If a team member's level were refused, its import would come back as level 1 and the comparison would fail. Levels 10 to 15 for these species should be ordinary. If one turns out to be refused, the failing `Campos` string will show it plainly, and the fix would be in the team data, not in the check.

The example program gets the same treatment. `Ejemplo` currently runs `PokéLAB.Ejemplo.Programa.Main` only in the test domain, with the Pokédex preloaded by the constructor. A real user of that program starts from nothing. I move its body unchanged into a static `ComprobarEjemplo()` and call it from `Ejemplo` and from a new fact through `EnAnfitriónNuevo`. The console capture happens inside the checker, so in the fresh domain it redirects that domain's `Console` and restores it in `finally` as before. The path comes from `AppDomain.CurrentDomain.BaseDirectory`. The new domain reuses the current setup information, so that resolves to the same `equipo.tp`. `Main` already copes with a Pokédex that is loaded before it runs, because that is exactly the situation in the existing `Ejemplo` test. So the host's own `Pokédex.Cargar()` call should not disturb it.

All the assertions inside fresh hosts travel back only as `e.Message` through the `"fallo"` slot. That is how `MiembroYRegistro` already works. xUnit's assertion messages carry the expected and actual values, so failures in the new host tests stay readable.

No existing check is loosened. The trainer fields, the per-member `Campos`, both `ToStringDetalle` expectations, the `<Equipo />` rejection, the 0x02 and 0x0A bytes and the example output all stay asserted with the same values. The file's opening comment describes what the tests check. Its first sentence now undersells them, so I rewrite it. The new version mentions the fresh-host runs, the load-then-save stability, the rejected files and the whole team passing through the record. The remarks about `Miembro`, `Campos` and `EnAnfitriónNuevo` remain true, and so does the statement that every test relies on the shared static Pokédex.

@@ -1,7 +1,9 @@
 /*
- * Checks that a team of six members survives a save and load through a file, that one member
- * survives an export to the binary record and an import back, and that the example program prints
- * a loaded team. Every test relies on the static Pokédex, which is loaded once and shared between
+ * Checks that a team of six members survives a save and load through a file, both here and in a
+ * freshly started host, and that saving a loaded team writes the same file again. Malformed and
+ * missing files must be rejected. Single members and every member of that team survive an export to
+ * the binary record and an import back, and the example program prints a loaded team, here and in a
+ * fresh host. Every test relies on the static Pokédex, which is loaded once and shared between
  * test instances. Miembro builds members whose fields all differ, and Campos flattens those fields
  * into one string, so members compare by value. EnAnfitriónNuevo runs a test in a fresh AppDomain
  * that loads configuration and Pokédex itself and passes any failure back as a message.
@@ -43,8 +45,10 @@
 				string.Join(",", p.Movimientos), string.Join(",", p.IVs), string.Join(",", p.EVs));
 		}
 
-		[Fact]
-		public void FicheroDeEquipo()
+		/// <summary>
+		/// Equipo de seis miembros con textos que hay que escapar en XML y con formas, objetos, sexos, niveles y un brillante distintos
+		/// </summary>
+		static PO Equipo()
 		{
 			// Los textos con caracteres especiales de XML se escriben escapados y se leen sin cambios
 			PO equipo = new PO { NombreEntrenador = "Rojo & Azul", Categoría = "OU", Avatar = 7, Versión = 2, MensajeInformaciónEntrenador = "Hola", MensajeVictoria = "¡\"Bien\"!", MensajeDerrota = "Mal" };
@@ -59,7 +63,17 @@
 			// Angle brackets in the nickname exercise XML escaping, just as the ampersand and
 			// quotes in the trainer texts do.
 			equipo.Pokémons[0].Mote = "<Chan>";
+			return equipo;
+		}
+
+		/// <summary>
+		/// Guarda el equipo, lo vuelve a cargar, comprueba cada campo y que guardar lo cargado escribe el mismo fichero
+		/// </summary>
+		static void ComprobarFicheroDeEquipo()
+		{
+			PO equipo = Equipo();
 			string fichero = Path.GetTempFileName();
+			string copia = Path.GetTempFileName();
 			try
 			{
 				equipo.Guardar(fichero);
@@ -74,12 +88,49 @@
 				Assert.StartsWith("Rojo & Azul\r\nInformación:Hola\r\nVictoria: ¡\"Bien\"!\r\nDerrota: Mal\r\n#113 <Chan>(Chansey)\r\nObjeto: Puño Suerte\r\nNaturaleza: modesta\r\n#487 Mote487(Giratina Origen)", detalle);
 				Assert.Contains("#440 Mote440(Happiny)\r\nObjeto: Piedra Oval", detalle);
 
-				// A root element with no content must make Cargar throw rather than yield an empty
-				// team.
-				File.WriteAllText(fichero, "<Equipo />");
+				// Saving what was loaded must write the same text, so loading and saving a team
+				// again never changes the file.
+				leído.Guardar(copia);
+				Assert.Equal(File.ReadAllText(fichero), File.ReadAllText(copia));
+			}
+			finally { File.Delete(fichero); File.Delete(copia); }
+		}
+
+		[Fact]
+		public void FicheroDeEquipo()
+		{
+			ComprobarFicheroDeEquipo();
+		}
+
+		[Fact]
+		public void FicheroDeEquipoEnAnfitriónNuevo()
+		{
+			EnAnfitriónNuevo(ComprobarFicheroDeEquipo);
+		}
+
+		[Theory]
+		[InlineData("<Equipo />")]
+		[InlineData("")]
+		[InlineData("<Equipo>")]
+		public void FicheroDeEquipoInválido(string contenido)
+		{
+			// A root element with no content, an empty file and an unclosed element must all make
+			// Cargar throw rather than yield an empty team.
+			string fichero = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(fichero, contenido);
 				Assert.ThrowsAny<Exception>(() => new PO().Cargar(fichero));
 			}
 			finally { File.Delete(fichero); }
+		}
+
+		[Fact]
+		public void FicheroDeEquipoInexistente()
+		{
+			// A fresh GUID names a file that cannot exist yet.
+			string fichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tp");
+			Assert.ThrowsAny<Exception>(() => new PO().Cargar(fichero));
 		}
 
 		/// <summary>
@@ -142,6 +193,10 @@
 			// Form 1 shifted into bits 3 to 7 gives 0x08, and the female bit adds 0x02, which
 			// makes 0x0A.
 			Assert.Equal(0x0A, Miembro(487, 1, 0, 70, true).ExportarAPkm().Datos[0x40]);
+			// A male member leaves bit 1 clear, so form 1 alone gives 0x08.
+			POPokémon macho = Miembro(487, 1, 0, 70, true);
+			macho.SexoMacho = true;
+			Assert.Equal(0x08, macho.ExportarAPkm().Datos[0x40]);
 
 			POPokémon vuelta = new POPokémon();
 			vuelta.ImportarDePkm(pkm);
@@ -150,6 +205,29 @@
 			POPokémon brillante = new POPokémon();
 			brillante.ImportarDePkm(Miembro(487, 1, 0, 70, true).ExportarAPkm());
 			Assert.Equal(Campos(Miembro(487, 1, 0, 70, true)), Campos(brillante));
+
+			POPokémon machoVuelta = new POPokémon();
+			machoVuelta.ImportarDePkm(macho.ExportarAPkm());
+			Assert.Equal(Campos(macho), Campos(machoVuelta));
+		}
+
+		[Fact]
+		public void EquipoYRegistro()
+		{
+			EnAnfitriónNuevo(EquipoYRegistroEnElAnfitrión);
+		}
+
+		static void EquipoYRegistroEnElAnfitrión()
+		{
+			// Every member of the file test's team goes through the record and back, with its
+			// items, forms, sexes, shiny flag and the nickname with angle brackets. The member's
+			// fields appear in the failure message.
+			foreach (POPokémon p in Equipo().Pokémons)
+			{
+				POPokémon vuelta = new POPokémon();
+				vuelta.ImportarDePkm(p.ExportarAPkm());
+				Assert.Equal(Campos(p), Campos(vuelta));
+			}
 		}
 
 		[Theory]
@@ -170,6 +248,20 @@
 
 		[Fact]
 		public void Ejemplo()
+		{
+			ComprobarEjemplo();
+		}
+
+		[Fact]
+		public void EjemploEnAnfitriónNuevo()
+		{
+			EnAnfitriónNuevo(ComprobarEjemplo);
+		}
+
+		/// <summary>
+		/// Ejecuta el programa de ejemplo con el equipo que acompaña a las pruebas y comprueba lo que escribe en la consola
+		/// </summary>
+		static void ComprobarEjemplo()
 		{
 			StringWriter salida = new StringWriter();
 			TextWriter consola = Console.Out;
